The classifier tests exercise SPAM much more thoroughly than COMM and HAM. The long-text test that drives the very small products only ever trains spam. The explicit-mark undo is only tried on a spam text. After a save and load, only the spam words and one COMM mark are checked. Nothing confirms that the reset used between tests really forgets learned words and marks. The IncludeChars checks try a single malformed setting and never confirm that a rejected definition leaves the character set alone. The tests should cover all three categories and these cases.

The test class trains the shared classifier singleton through Trained, which marks three casino texts as SPAM, three shop texts as COMM and three programming texts as HAM, each under its own URL. The checks that follow are lopsided. Learned_categories_classify_new_texts asserts isExplicit only after the SPAM case, even though the COMM, HAM and UNKNOWN calls also run under fresh URLs. Those calls should report false as well, and today a regression there would pass unnoticed.

Long_text_products_go_through_frexp_and_still_classify builds 120 distinct "jackpot" tokens and marks the joined text as SPAM thirty times. Its comment explains that this pushes the product of (1 - p) below 1e-200, so the frexp path has to carry the result. Only the SPAM accumulation is ever driven that far. If the classifier keeps a product per category, which it probably does since it returns one of three categories, the COMM and HAM products never reach that range in any test. I want the same scenario run once per category.

The cleanest way is to turn the method into an xUnit Theory with InlineData for SPAM, COMM and HAM, keeping its name. Category is a nested enum of Classifier and is already passed to the public MarkAsCategory, so it should be usable as a parameter of a public test method. The training URL is currently spelled "http://spam" + i, which reads wrongly for the other two categories. I change it to a neutral "http://long" + i; the URLs only need to differ from each other and from "http://new.example/".

The existing assertion that info starts with "Spam (" has to stay, so it now runs when the category is SPAM. For COMM and HAM I do not know the exact display names, so I do not guess them. Instead I assert that info does not start with "Spam (". Given the existing comment that the info text starts with the category name, that is a fair check that the result really is the non-spam category. The category itself is checked with Assert.Equal against the parameter in every case. With SPAM the test behaves exactly as before. With COMM, thirty marks as COMM of the 120-token text should give COMM, and an info text that starts with something other than "Spam (".

A second gap is that the training texts are never classified themselves. A new Fact loops over the three indexes and classifies casino[i], shop[i] and programming[i] under URLs the training never used, such as "http://other-casino0.example/". It expects SPAM, COMM and HAM, with isExplicit false each time. This pins down that each category wins for its own words. It also pins down that the URL-based explicit lookup does not fire just because the text matches a marked example. The mark belongs to the URL, not to the text.

The explicit-mark test marks a casino text HAM, then COMM, then neutral under "http://www.casino.example/". I add one more check while the COMM mark is in place: the same casino[0] text classified under "http://www2.casino.example/" must come back with isExplicit false. I deliberately do not assert a category there. The marks may also feed learned counts, and I do not want the test to depend on how strongly they do.

I also add a mirrored test. programming[0] is marked SPAM under a new URL and comes back SPAM and explicit. After MarkAsNeutral it must come back HAM and not explicit. This has the same structure as the existing casino case, with one training example against one mark, so it should hold under the same rules. It covers the undo path for a HAM text, which is currently untested.

The save/load test says Env.EmptyClassifier resets the singleton between save and load, so anything known after LoadData must come from the file. That claim is what makes the test meaningful, yet nothing checks it directly. A new Fact trains the classifier and marks "http://www.casino.example/" COMM with empty text. It then calls Env.EmptyClassifier and expects UNKNOWN with isExplicit false both for the marked URL with empty text and for a new URL with the casino sample. UNKNOWN follows the rule already stated in the first test: when no word of the text is known, no category is picked. Empty text with no mark gives the classifier nothing at all.

The save/load round trip itself gets broader. A second explicit mark, HAM with empty text on "http://www.code.example/", is saved alongside the COMM one and must come back HAM and explicit after LoadData. Besides the existing spam sample, the COMM and HAM samples from the first test must also classify after loading. The spam check gains an Assert.False on isExplicit. Learned words for every category and marks for more than one category then have to survive the file.

For the IncludeChars setter test, the existing messages stay and two space cases join them. " ab" must report "IncludeChars must not contain spaces (one found at position 0).", because the space sits at zero-based index 0. "a b c" must report position 1, which shows the first space is the one reported. Both follow from the message format already asserted for "a b;c".

I also want to confirm that a rejected definition does not disturb the character set. The default in this process may depend on configuration I have not checked, so I do not assert fixed values. The test records IsCharIncluded('#') and IsCharIncluded('\u00e4') on the singleton before the failing calls and asserts the same answers afterwards. That needs the result of Env.EmptyClassifier held in a local.

The isolated run currently compares no setting against the malformed "a-z;ab", which is the incomplete-entry failure. I add runs with "a b;c", which fails on the space, and "ab;c", which fails on an invalid entry. Each must still give "False True True". Every rejection path is then shown not to replace the default set when the value comes from the settings rather than the setter. The comment above these runs is updated to match.

Trained keeps its signature and behaviour, because it is also called from the proxy tests and those must get the same trained singleton as today. The file header comment is updated to list the new coverage: per-category long texts, training texts under new URLs, and the reset check.

@@ -1,8 +1,10 @@
 /*
  * Trains the shared Classifier singleton on three short texts for each of SPAM (casino), COMM
- * (shop) and HAM (programming), then checks how unseen texts are classified, how explicit per-URL
- * marks win and are undone, that a SaveData/LoadData round trip keeps both kinds of data, and how
- * IncludeChars handles bad definitions. Each test that needs a known start state first calls
+ * (shop) and HAM (programming), then checks for every category how unseen texts and the training
+ * texts themselves are classified, that very long texts still classify, how explicit per-URL marks
+ * win and are undone, that Env.EmptyClassifier really forgets, that a SaveData/LoadData round trip
+ * keeps both kinds of data, and how IncludeChars handles bad definitions. Each test that needs a
+ * known start state first calls
  * Env.EmptyClassifier. That call returns the same singleton in the state Main leaves it in when
  * there is no learned data file. The IncludeChars setting test runs in a new application domain
  * through Isolated, so its settings and statics cannot leak into the other tests.
@@ -70,31 +72,59 @@
 			Assert.Equal(Category.SPAM, Classify(c, "http://new1.example/", "Free casino slots: win the jackpot and bonus money playing poker", out isExplicit));
 			Assert.False(isExplicit);
 			Assert.Equal(Category.COMM, Classify(c, "http://new2.example/", "Order a new laptop in our shop today: best price and free shipping", out isExplicit));
+			Assert.False(isExplicit);
 			Assert.Equal(Category.HAM, Classify(c, "http://new3.example/", "C# code examples: exceptions, methods and classes explained", out isExplicit));
+			Assert.False(isExplicit);
 			// None of these words occur in any training text, so no category is picked and the
 			// result is UNKNOWN.
 			Assert.Equal(Category.UNKNOWN, Classify(c, "http://new4.example/", "weather forecast for the next seven days", out isExplicit));
-		}
-
-		[Fact]
-		public void Long_text_products_go_through_frexp_and_still_classify()
+			Assert.False(isExplicit);
+		}
+
+		[Fact]
+		public void Every_training_text_classifies_as_its_own_category_under_a_new_url()
+		{
+			Classifier c = Trained();
+			bool isExplicit;
+			for (int i = 0; i < 3; i++)
+			{
+				// The URLs differ from the training URLs, so only the learned words decide and
+				// none of the results is explicit.
+				Assert.Equal(Category.SPAM, Classify(c, "http://other-casino" + i + ".example/", casino[i], out isExplicit));
+				Assert.False(isExplicit);
+				Assert.Equal(Category.COMM, Classify(c, "http://other-shop" + i + ".example/", shop[i], out isExplicit));
+				Assert.False(isExplicit);
+				Assert.Equal(Category.HAM, Classify(c, "http://other-code" + i + ".example/", programming[i], out isExplicit));
+				Assert.False(isExplicit);
+			}
+		}
+
+		[Theory]
+		[InlineData(Category.SPAM)]
+		[InlineData(Category.COMM)]
+		[InlineData(Category.HAM)]
+		public void Long_text_products_go_through_frexp_and_still_classify(Category category)
 		{
 			Classifier c = Env.EmptyClassifier();
 			StringBuilder words = new StringBuilder();
-			// 120 distinct tokens, each learned only as spam by the loop below.
+			// 120 distinct tokens, each learned only as the given category by the loop below.
 			for (int i = 0; i < 120; i++)
 				words.Append(" jackpot" + i);
 			// a token seen in 30 spam examples gets about 0.993, and 100 of them multiply
-			// (1 - p) below 1e-200
+			// (1 - p) below 1e-200; COMM and HAM are trained the same way, so their products are
+			// driven into the same range.
 			for (int i = 0; i < 30; i++)
-				c.MarkAsCategory("http://spam" + i + ".example/", words.ToString(), Category.SPAM);
+				c.MarkAsCategory("http://long" + i + ".example/", words.ToString(), category);
 			bool isExplicit;
 			double prob;
 			string info;
-			Assert.Equal(Category.SPAM, c.GetCategory("http://new.example/", words.ToString(), out isExplicit, out prob, out info));
+			Assert.Equal(category, c.GetCategory("http://new.example/", words.ToString(), out isExplicit, out prob, out info));
 			// The info text starts with the category name, which shows the very small products
-			// still gave a usable SPAM result.
-			Assert.StartsWith("Spam (", info);
+			// still gave a usable result for the trained category.
+			if (category == Category.SPAM)
+				Assert.StartsWith("Spam (", info);
+			else
+				Assert.False(info.StartsWith("Spam ("));
 		}
 
 		[Fact]
@@ -111,6 +141,9 @@
 			c.MarkAsCategory(url, casino[0], Category.COMM);
 			Assert.Equal(Category.COMM, Classify(c, url, casino[0], out isExplicit));
 			Assert.True(isExplicit);
+			// The mark belongs to url alone; the same text under another URL is not explicit.
+			Classify(c, "http://www2.casino.example/", casino[0], out isExplicit);
+			Assert.False(isExplicit);
 			// Removing the mark hands the decision back to the learned words, which still say
 			// SPAM, and isExplicit becomes false.
 			c.MarkAsNeutral(url, casino[0]);
@@ -119,12 +152,42 @@
 		}
 
 		[Fact]
+		public void Explicit_spam_mark_on_a_programming_text_is_undone_by_neutral()
+		{
+			Classifier c = Trained();
+			string url = "http://www.code.example/";
+			bool isExplicit;
+			// The mirror of the casino case: a text the trained data calls HAM, marked SPAM.
+			c.MarkAsCategory(url, programming[0], Category.SPAM);
+			Assert.Equal(Category.SPAM, Classify(c, url, programming[0], out isExplicit));
+			Assert.True(isExplicit);
+			c.MarkAsNeutral(url, programming[0]);
+			Assert.Equal(Category.HAM, Classify(c, url, programming[0], out isExplicit));
+			Assert.False(isExplicit);
+		}
+
+		[Fact]
+		public void EmptyClassifier_forgets_learned_words_and_explicit_marks()
+		{
+			Classifier c = Trained();
+			c.MarkAsCategory("http://www.casino.example/", "", Category.COMM);
+			Env.EmptyClassifier();
+			bool isExplicit;
+			// With no learned words and no mark left, neither URL gets a category.
+			Assert.Equal(Category.UNKNOWN, Classify(c, "http://www.casino.example/", "", out isExplicit));
+			Assert.False(isExplicit);
+			Assert.Equal(Category.UNKNOWN, Classify(c, "http://new.example/", "Free casino slots: win the jackpot and bonus money playing poker", out isExplicit));
+			Assert.False(isExplicit);
+		}
+
+		[Fact]
 		public void Learned_data_survives_SaveData_and_LoadData()
 		{
 			Classifier c = Trained();
 			// An explicit mark with empty text, so the later check can only pass through the saved
 			// mark.
 			c.MarkAsCategory("http://www.casino.example/", "", Category.COMM);
+			c.MarkAsCategory("http://www.code.example/", "", Category.HAM);
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			c.SaveData(file);
 			// Resets the singleton c between save and load, so anything it knows after LoadData
@@ -135,7 +198,13 @@
 			bool isExplicit;
 			Assert.Equal(Category.COMM, Classify(c, "http://www.casino.example/", "", out isExplicit));
 			Assert.True(isExplicit);
+			Assert.Equal(Category.HAM, Classify(c, "http://www.code.example/", "", out isExplicit));
+			Assert.True(isExplicit);
+			// The learned words of all three categories come back from the file.
 			Assert.Equal(Category.SPAM, Classify(c, "http://new.example/", "Free casino slots: win the jackpot and bonus money playing poker", out isExplicit));
+			Assert.False(isExplicit);
+			Assert.Equal(Category.COMM, Classify(c, "http://new2.example/", "Order a new laptop in our shop today: best price and free shipping", out isExplicit));
+			Assert.Equal(Category.HAM, Classify(c, "http://new3.example/", "C# code examples: exceptions, methods and classes explained", out isExplicit));
 		}
 
 		/// <summary>
@@ -153,7 +222,9 @@
 		[Fact]
 		public void IncludeChars_setter_rejects_malformed_definitions_with_its_messages()
 		{
-			Env.EmptyClassifier();
+			Classifier c = Env.EmptyClassifier();
+			bool hashBefore = c.IsCharIncluded('#');
+			bool umlautBefore = c.IsCharIncluded('\u00e4');
 			// The reported position is the zero-based index of the space in "a b;c".
 			Assert.Equal("IncludeChars must not contain spaces (one found at position 1).",
 				Assert.Throws<ApplicationException>(() => IncludeCharsSetter.Set("a b;c")).Message);
@@ -163,6 +234,14 @@
 				Assert.Throws<ApplicationException>(() => IncludeCharsSetter.Set("a-zb")).Message);
 			Assert.StartsWith("IncludeChars has an invalid entry at position 2:",
 				Assert.Throws<ApplicationException>(() => IncludeCharsSetter.Set("ab;c")).Message);
+			// A leading space is reported at position 0, and with several spaces the first counts.
+			Assert.Equal("IncludeChars must not contain spaces (one found at position 0).",
+				Assert.Throws<ApplicationException>(() => IncludeCharsSetter.Set(" ab")).Message);
+			Assert.Equal("IncludeChars must not contain spaces (one found at position 1).",
+				Assert.Throws<ApplicationException>(() => IncludeCharsSetter.Set("a b c")).Message);
+			// None of the rejected definitions changed the character set in force.
+			Assert.Equal(hashBefore, c.IsCharIncluded('#'));
+			Assert.Equal(umlautBefore, c.IsCharIncluded('\u00e4'));
 		}
 
 		/// <summary>
@@ -184,10 +263,13 @@
 		[Fact]
 		public void Absent_or_malformed_IncludeChars_setting_leaves_the_default_set_in_force()
 		{
-			// The run without any setting and the run with the malformed "a-z;ab" give the same
-			// result, so a bad setting does not replace the default character set.
+			// The run without any setting and the runs with the malformed "a-z;ab" (incomplete
+			// entry), "a b;c" (space) and "ab;c" (invalid entry) give the same result, so no kind
+			// of bad setting replaces the default character set.
 			Assert.Equal("False True True", Isolated.Run(ClassifyWithTheSettings));
 			Assert.Equal("False True True", Isolated.Run(ClassifyWithTheSettings, "IncludeChars", "a-z;ab"));
+			Assert.Equal("False True True", Isolated.Run(ClassifyWithTheSettings, "IncludeChars", "a b;c"));
+			Assert.Equal("False True True", Isolated.Run(ClassifyWithTheSettings, "IncludeChars", "ab;c"));
 		}
 	}
 }
